When a set of design results comes in, any member, pile or pier result whose ID matches no object in the design project is silently discarded. A plate result with an unknown ID becomes a design plate with no model plate behind it. Nobody can tell that results and model have drifted apart.

The design project should remember which results found no model object, by kind and ID, and offer that as a list and as a short readable text. The record should survive copying results from another project and vanish when results are deleted. Where results end up must not change.

The weak spot is the generic SetDesign that matches checks to existing objects. For each non-null check it takes the first data object that satisfies find, and when there is none it simply continues. The check is gone at that point: nothing is returned, nothing is stored, and the caller has no way to learn that it happened. For a design tool that is an awkward silence, because a missing result and a result that went nowhere look the same afterwards.

Plates have a different form of the same gap. MakeDesignPlate asks FindModelPlate for the plate with the check's PlateID, which uses FirstOrDefault, so an unknown ID yields null and that null goes into the new DesignPlate. The result is kept, but it hangs on nothing. I want both cases described by one notion: a result whose model object cannot be found. I call it an orphaned result.

A small example shows it. Suppose the design piles wrap piles 1 and 2, and the pile results carry PileID 1 and 5. Today pile 1 gets its check, the check for 5 finds no data object, and the loop moves on. The outcome is exactly what it would be if the result for 5 had never existed. With the new lines pile 1 still gets its check, and the check for 5 also leaves an entry with kind Pile and ID 5. The readable text is then "Results without a model object: Pile 5".

For plates, take a single check with PlateID 9 when no plate in AllPlates has that ID. Today the list gets one DesignPlate built from null and the check. Afterwards it still gets precisely that object, and the record gains an entry for Plate 9. I deliberately do not drop the plate: removing it would alter what consumers of the plate list receive, and the need is to report the mismatch, not to choose a new policy for it.

I consider throwing, or refusing the whole result set, when something does not match. That is too harsh. The current continue shows that a stray check is meant to be tolerated, and one leftover pile should not cost the user every other result. Recording the mismatch and carrying on keeps that tolerance and only removes the silence.

The matching helper is internal and static, so it has no access to the instance's record, and other code in the assembly may call it. I therefore give it an optional last parameter, an action that receives each unmatched check and defaults to null. Existing calls with four arguments compile and behave as they do now. Returning a list of the unmatched checks would also work, but the helper already takes its find and set steps as delegates, so a third one reads naturally beside them.

The IDs are at hand where the routing is set up. Members and piers are compared by MemberID and piles by PileID, so each call can pass a lambda that notes the right kind along with the right ID. The kind matters because a pier check carries its ID in a field called MemberID, and a bare number would leave the reader guessing which sort of object is meant. A small enum with Plate, Member, Pile and Pier settles that, in the same order in which the results are routed.

Lifetime needs some care. The record describes the results most recently set, so the instance SetDesign clears it before it routes anything. Otherwise two successive result sets would pile up their entries, and a mismatch that has since been cured would still be shown. DeleteResults clears it too, next to the punching groups, since with no results there can be no orphaned ones. The clearing must come before the plates are rebuilt, because MakeDesignPlate is the first step that can add an entry.

AdoptResults is the subtle case. It assembles a new DesignResult from the checks that hang on the other project's objects. A pile check the other project could not place hangs on no object, so it is not in that assembled set, and this project would report a clean slate although the design it copies had a stray result. Project calls both DesignDone and AdoptResults, so the copying route is a real one, and the record has to be carried over explicitly after the results are set.

Plates must be left out of that carrying over. A plate check without a plate still sits in the other project's plate list, so it does travel in the assembled results, and MakeDesignPlate judges it afresh against this project's plates. If I copied the plate entries as well, plate 9 would be listed twice when it is missing in both projects, and listed wrongly when this project does have it. Members, piles and piers have the opposite problem, so the filter on kind is exactly the dividing line. A carried pile entry stays right even if this project owns a pile with that ID, because the result itself still never reaches it.

Punching groups and bearing results stay outside the record. A punching check is turned straight into a group by its name, and the bearing result is assigned whole. Neither is looked up against a model object, so neither can be orphaned in this sense. Null checks are also not orphans: the Where in the matching loop skips them before any lookup, and they probably stand for objects that have no result yet, for instance when AdoptResults reads a Check that was never set.

For the outside view I expose the entries as a read-only list, in arrival order with one entry per result, and a method that turns them into one line of text. The text groups by kind, sorts the IDs and removes repeats, so two stray results for member 7 and one for member 4 read as "Member 4, 7". It returns null when there is nothing to say, which lets a caller treat it as an optional message and skip it without comparing strings. Both types are nested in DesignProject to keep their fairly general names out of the surrounding namespace.

Project holds its design project in a private field, so a screen or report will probably need a small forwarding member there, or an addition to the read-only interface, before the text reaches a user. That is a separate step with its own questions about wording and placement. Nothing here depends on it, and nothing about the record is written to a file: it is derived from results and belongs with them.

Tests should pin down a few things. Setting pile results 1 and 5 against piles 1 and 2 gives one entry, Pile 5, while pile 1 holds its check. Setting a fully matching result afterwards leaves the list empty and the text null, and so does DeleteResults. An unknown plate yields both a design plate and an entry. Adopting from a project with one stray pile and one unknown plate gives each exactly once. Finally, the static helper called with four arguments should still ignore an unmatched check without complaint.

@@ -59,6 +59,40 @@
         /// when results are deleted.
         /// </summary>
         private BearingDesign mBearingChecks;
+        /// <summary>
+        /// Describes the results set last; emptied whenever results are set or deleted, and never
+        /// saved.
+        /// </summary>
+        private readonly List<OrphanedResult> mOrphanedResults;
+
+        /// <summary>
+        /// The kinds of result that belong to a single model object, in the order they are routed.
+        /// </summary>
+        public enum ResultKind
+        {
+            Plate,
+            Member,
+            Pile,
+            Pier
+        }
+
+        /// <summary>
+        /// Identifies a design result that arrived for a model object which could not be found.
+        /// </summary>
+        public class OrphanedResult
+        {
+            public OrphanedResult(ResultKind kind, int modelID)
+            {
+                Kind = kind;
+                ModelID = modelID;
+            }
+            public ResultKind Kind { get; }
+            /// <summary>
+            /// The ID the result carries, which is the ID of the missing plate, member, pile or
+            /// pier and not of a design object.
+            /// </summary>
+            public int ModelID { get; }
+        }
 
         /// <summary>
         /// Adds cloning to the managed collections by serializing the collection and reading it
@@ -166,6 +200,7 @@
             mDesignPiles = new DesignPileCollection();
             mDesignPiers = new DesignPierCollection();
             mPunchingShearGroups = new List<DesignPunchingGroup>();
+            mOrphanedResults = new List<OrphanedResult>();
             mBearingChecks = BearingDesign.Empty;
         }
 
@@ -307,6 +342,32 @@
         }
 
         /// <summary>
+        /// Results of the current design that found no model object, one entry per result in the
+        /// order they arrived. Punching groups and bearing checks are not looked up by ID, so they
+        /// never appear here.
+        /// </summary>
+        public IReadOnlyList<OrphanedResult> OrphanedResults
+        {
+            get { return mOrphanedResults; }
+        }
+        /// <summary>
+        /// One line naming the orphaned results by kind and ID, for example
+        /// "Results without a model object: Member 4, 7; Pile 5", or null when there are none.
+        /// </summary>
+        public string DescribeOrphanedResults()
+        {
+            if (!mOrphanedResults.Any()) return null;
+
+            // Several results can name the same missing object; its ID is listed only once.
+            var kinds = mOrphanedResults
+                .GroupBy(orphan => orphan.Kind)
+                .OrderBy(group => group.Key)
+                .Select(group => group.Key.ToString() + " " + string.Join(", ",
+                    group.Select(orphan => orphan.ModelID).Distinct().OrderBy(id => id)));
+            return "Results without a model object: " + string.Join("; ", kinds);
+        }
+
+        /// <summary>
         /// all the potential parent objects for DesignChecks
         /// </summary>
         public IEnumerable<BaseData> AllSelectableObjects
@@ -371,6 +432,7 @@
             mDesignPiers.ModifyData(p => p.Check = null);
             mBearingChecks = BearingDesign.Empty;
             mPunchingShearGroups.Clear();
+            mOrphanedResults.Clear();
 
             change.DeleteUnityChecks = true;
         }
@@ -394,17 +456,33 @@
                 other.mDesignPiles.Select(designPile => designPile.Check),
                 other.mDesignPiers.Select(designPier => designPier.Check),
                 other.mBearingChecks));
+            // Member, pile and pier results the other project could not place hang on none of its
+            // objects, so they are missing from the results above and their record is copied.
+            // Orphaned plate results did come along and were judged again against this project.
+            mOrphanedResults.AddRange(
+                other.mOrphanedResults.Where(orphan => orphan.Kind != ResultKind.Plate));
         }
 
         void SetDesign(DesignResult result)
         {
+            // Must come first, since every routing step below may note orphaned results.
+            mOrphanedResults.Clear();
             // Plates and punching groups are rebuilt from the results, while members, piles and
             // piers are matched to existing objects by ID.
             SetDesign(mDesignPlates, result.MeshResults, MakeDesignPlate);
-            SetDesign(mDesignMembers, result.MemberResults, (m, c) => m.Member.ID == c.MemberID, (m, c) => m.Check = c);
-            SetDesign(mDesignPiles, result.PileResults, (p, c) => p.Pile.ID == c.PileID, (p, c) => p.Check = c);
+            SetDesign(mDesignMembers, result.MemberResults,
+                (m, c) => m.Member.ID == c.MemberID,
+                (m, c) => m.Check = c,
+                c => NoteOrphan(ResultKind.Member, c.MemberID));
+            SetDesign(mDesignPiles, result.PileResults,
+                (p, c) => p.Pile.ID == c.PileID,
+                (p, c) => p.Check = c,
+                c => NoteOrphan(ResultKind.Pile, c.PileID));
             // Pier checks are matched through their MemberID field against the pier's ID.
-            SetDesign(mDesignPiers, result.PierResults, (p, c) => p.Pier.ID == c.MemberID, (p, c) => p.Check = c);
+            SetDesign(mDesignPiers, result.PierResults,
+                (p, c) => p.Pier.ID == c.MemberID,
+                (p, c) => p.Check = c,
+                c => NoteOrphan(ResultKind.Pier, c.MemberID));
             mBearingChecks = result.BearingResults;
             SetDesign(mPunchingShearGroups, result.PunchingResults, MakePunchingGroup);
         }
@@ -421,8 +499,18 @@
         DesignPlate MakeDesignPlate(PlateDesign check)
         {
             // FirstOrDefault yields null when no plate in AllPlates has the check's PlateID, and
-            // that null goes into the DesignPlate.
-            return new DesignPlate(FindModelPlate(check.PlateID), check);
+            // that null goes into the DesignPlate. The result is kept but noted as orphaned.
+            var plate = FindModelPlate(check.PlateID);
+            if (plate == null)
+            {
+                NoteOrphan(ResultKind.Plate, check.PlateID);
+            }
+            return new DesignPlate(plate, check);
+        }
+
+        void NoteOrphan(ResultKind kind, int modelID)
+        {
+            mOrphanedResults.Add(new OrphanedResult(kind, modelID));
         }
 
         private DesignPunchingGroup MakePunchingGroup(PunchingCheck check)
@@ -452,15 +540,20 @@
             }
         }
         internal static void SetDesign<TData, TCheck>(IEnumerable<TData> dataObjects,
-            IEnumerable<TCheck> checks, Func<TData, TCheck, bool> find, Action<TData, TCheck> set)
+            IEnumerable<TCheck> checks, Func<TData, TCheck, bool> find, Action<TData, TCheck> set,
+            Action<TCheck> orphaned = null)
             where TData : BaseData
         {
-            // Null checks are skipped, checks that match no object are dropped, and when several
-            // objects match, only the first gets the check.
+            // Null checks are skipped, checks that match no object are only handed to orphaned
+            // (when given), and when several objects match, only the first gets the check.
             foreach (var check in checks.Where(c => c != null))
             {
                 var data = dataObjects.FirstOrDefault(d => find(d, check));
-                if (data == null) continue;
+                if (data == null)
+                {
+                    orphaned?.Invoke(check);
+                    continue;
+                }
                 data.ModifyData(x => set(x, check));
             }
         }
